A view template can be shared by several view definitions, but once createViewDefinition returns, the template has no record of what was made from it. Code that holds a template and wants its views, for example to list every view that uses one camera setup or to find one view by name, has to keep its own side list or search the whole u3dContext. The template should remember the definitions created from it, in creation order. It should let callers enumerate them without changing them and look one up by its exact name.

Today ViewTemplate is a bag of camera settings and a size in millimetres, plus one factory method. createViewDefinition checks name, scale, layoutConstraint and renderMode. It builds a ViewDefinition whose viewTemplate points back at this template, hands it to u3dContext.addView and returns it. The link is one-way. A definition knows its template, but the template keeps nothing, even though the header comment says several definitions can share one template. The only place the definitions are collected is the context. That context holds views from every template, so answering "which views use this camera?" means scanning all of them and comparing viewTemplate references.

The template is the natural owner of this list, because it is already the one place every definition passes through. Asking each caller to collect the return values would work for the parser. It would not help code that only gets hold of a template later. So I give the template a private List of ViewDefinition and append each new definition inside createViewDefinition.

The append goes directly after u3dContext.addView(vd), not before it. If u3dContext has not been set, addView throws before the append. The template then never records a definition the context does not know about, so the two stay consistent. For example, a template with u3dContext left null that is asked for a view named "front" throws as it does today, and the template's list stays empty. The argument checks at the top run before anything is built, so a NaN scale or a null renderMode also leaves the list untouched.

For reading the list, I return definitions.AsReadOnly() typed as IList of ViewDefinition. That keeps callers from adding or removing entries behind the template's back. Returning the list directly would let a caller add a definition that was never registered with u3dContext. Copying the list on every call would cost an allocation the caller may not need. The read-only wrapper is a view over the live list, so it also reflects definitions created after it was obtained. The doc comment says so. IList comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Lookup by name is a plain loop over the list with an ordinal comparison of vd.name. View names come straight from the u3d XML and are identifiers, not user text, so culture-sensitive or case-insensitive matching would be surprising. Nothing in createViewDefinition rejects duplicate names, and I do not want to start rejecting them here, because existing input that happens to reuse a name would then fail. So the lookup returns the first match in creation order and null when there is none. A null argument throws ArgumentNullException("name"), matching how createViewDefinition treats a null name.

As an example, suppose a template has u3dContext set and is asked for "front" at scale 0 and then "top" at scale 1.5. Today both calls return their definitions and register them, and the template itself holds nothing. Afterwards the same two calls behave identically toward the caller and the context. getViewDefinitions then yields front followed by top. findViewDefinition("top") returns the second definition, and findViewDefinition("Top") returns null.

Nothing existing changes shape. The public fields, the signature and checks of createViewDefinition, its exceptions and its return value stay as they are, so the parser and ViewDefinition's use of width and height are unaffected. The header comment currently describes the template as only building and registering definitions. I extend it to say that the template also remembers them, so the comment stays true. The new field is private, so no other file can come to depend on the concrete list type.

A test should pin down several things. Definitions come back in creation order. The returned list rejects Add with NotSupportedException. A list obtained before a later createViewDefinition call sees the new entry. Lookup is case-sensitive and returns the first of two definitions that share a name. A failing call leaves the list unchanged, whether it fails on a NaN scale or on a missing u3dContext.

@@ -2,7 +2,8 @@
  * Holds the camera settings and size read from one u3d view element, and creates ViewDefinition
  * objects that point back to it. Each call to createViewDefinition checks its arguments, builds a
  * definition and registers it with u3dContext, so u3dContext must be set before the first call.
- * Several definitions can share one template.
+ * Several definitions can share one template; the template remembers them in creation order so
+ * they can be listed or looked up by name afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
     public class ViewTemplate
     {
         public PDFBuilder.U3DContext u3dContext;
+
+        /// <summary>
+        /// Definitions created from this template, in creation order. Only definitions that were
+        /// registered with u3dContext successfully are recorded.
+        /// </summary>
+        private readonly List<ViewDefinition> definitions = new List<ViewDefinition>();
 
         public List<String> visibleNodes = new List<String>();
         public bool perspective;
@@ -28,6 +35,35 @@
         /// </summary>
         public double width;
         public double height;
+
+        /// <summary>
+        /// Returns the definitions created from this template, in the order they were created.
+        /// The returned list is read-only and reflects later calls to createViewDefinition.
+        /// </summary>
+        public IList<ViewDefinition> getViewDefinitions()
+        {
+            return definitions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the first definition created from this template with the given name, compared
+        /// ordinally, or null if there is none.
+        /// </summary>
+        public ViewDefinition findViewDefinition(String name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            foreach (ViewDefinition vd in definitions)
+            {
+                if (String.Equals(vd.name, name, StringComparison.Ordinal))
+                {
+                    return vd;
+                }
+            }
+            return null;
+        }
 
         public ViewDefinition createViewDefinition(String name, double scale, String layoutConstraint, String renderMode)
         {
@@ -61,6 +97,7 @@
             vd.renderMode = renderMode;
 
             u3dContext.addView(vd);
+            definitions.Add(vd);
 
             return vd;
         }
